When the book index holds more than one file-system entry for a course, removing the course from the book list deletes only the first one. The others stay in the index, so the course can still look locally stored after removal. All of that course's file-system entries should go.

The use case loads every index entry, keeps those whose CourseId matches, and then takes only the first file-system entry with FirstOrDefault. That single entry controls two things. It decides whether removal runs at all, because the removal block is skipped when the entry exists but its BookFileName is null. It is also the only entry passed to BookIndex.RemoveById. Any further file-system entries for the same course are ignored. After the book file and the cached content have been deleted, those extra entries stay in the index and still point at a file that no longer exists. The list is probably built from these index entries, so the course can keep showing as downloaded.

I want to collect every file-system entry for the course and remove each one by its Id. The gate then needs to consider all of them. Removal runs when there are no file-system entries, which covers the existing case of a file on disk without an entry in memory. It also runs when any entry names a file. With zero entries or exactly one entry, this gives the same result as today's null check and BookFileName check, so the common path is unchanged. I am not changing how the web-service entry is chosen, because only one entry is mapped into the returned item, and I am keeping the error handling as it is.

Here is an example with two file-system entries, the first with BookFileName "a" and the second with a null name. Today the first entry is removed and the second stays. With the fix, both are removed. Now reverse the order, so the null-named entry comes first. Today the whole block is skipped: the file, the index and the cache all stay. With the fix, the second entry names a file, so the file is deleted, both entries are removed and the cache is cleared. That is a visible difference for callers, and it is intended. If every entry has a null BookFileName, nothing is removed, as before.

A test should set up two file-system entries for one course and check that RemoveById is called for both Ids. It should also check that a course with only a null-named entry still triggers no removal. The comments that describe "only the first entry" and the single-entry gate have to be updated to match.

@@ -49,17 +49,18 @@
                 try
                 {
                     var entries = BookIndex.GetAll();
-                    // All index entries are loaded and filtered in memory, and only the first
-                    // entry from each source is used below.
+                    // All index entries are loaded and filtered in memory. Every file-system
+                    // entry for the course is collected, while only the first web-service entry
+                    // is used below.
                     var entriesForCourse = entries.Where(x => x.CourseId == courseId).ToList();
-                    var fileEntry = entriesForCourse.Where(x => x.ItemSource == BookIndexRepositoryItemSourceEnum.fileSystem).FirstOrDefault();
+                    var fileEntries = entriesForCourse.Where(x => x.ItemSource == BookIndexRepositoryItemSourceEnum.fileSystem).ToList();
                     var serviceEntry = entriesForCourse.Where(x => x.ItemSource == BookIndexRepositoryItemSourceEnum.webService).FirstOrDefault();
                     // in some cases have no file entry in memory, but there is a file on disk
-                    if (fileEntry == null || fileEntry.BookFileName != null)
+                    if (fileEntries.Count == 0 || fileEntries.Any(x => x.BookFileName != null))
                     {
-                        // Removal runs when there is no file-system entry or when that entry names
-                        // a file; an entry with a null BookFileName skips the file, index and
-                        // cache steps entirely.
+                        // Removal runs when there is no file-system entry or when any of those
+                        // entries names a file; if every entry has a null BookFileName the file,
+                        // index and cache steps are skipped entirely.
                         try
                         {
                             // file remove
@@ -73,8 +74,12 @@
                         {
                             Log.Error(e.Message);
                         }
-                        // index remove
-                        if (fileEntry != null) BookIndex.RemoveById(fileEntry.Id);
+                        // index remove: every file-system entry for the course goes, so no
+                        // stale duplicate is left behind
+                        foreach (var fileEntry in fileEntries)
+                        {
+                            BookIndex.RemoveById(fileEntry.Id);
+                        }
                         // Cached content for the course is removed even when no index entry
                         // existed, and an exception here goes to OnError.
                         await FsCacheStorage.RemoveAllByCourseIdAsync(courseId);
